The data layer can list a user's roles on a portal, but it cannot answer the common question of whether a user holds a given role, or any of several roles. Every caller has to fetch the array and compare names itself, and each may match names differently. The layer should answer these checks directly, matching role names consistently and without case sensitivity.

Today the only role query that works by user is GetRoles(email, portalID), which returns a string array, plus GetRolesByUser, which returns a reader. Both are abstract. Any page or control that needs to gate something on membership must call GetRoles and walk the array itself. Nothing in the class decides how role names compare. One caller may use ==, another a case-insensitive compare, and a third may trip over a null array. Membership is the portal's basic authorisation question, so the data layer should answer it once, in one way.

I do not want to add new abstract members. SqlCacheDataProvider derives from this class, and any new abstract method would stop it compiling until someone implements it. So the new members are virtual, with a body written only in terms of GetRoles, which every provider already supplies. A provider that can answer membership with one query can still override them later. For the same reason I keep the comparison in a private static helper near the top of the class. Both the single-role and the any-of-several checks then share one rule, and the helper is not part of the public surface.

The matching rule ignores case using the invariant culture and trims surrounding whitespace on both sides. Administrators usually type role names by hand, so "Admins" and "admins " should count as the same role. Edge cases are all treated as "not a member" and never throw. A null array from GetRoles, a null entry inside it, a null roleName, and a null or empty roleNames list all return false. IsUserInAnyRole calls GetRoles only once, however many names it is given, and returns at the first match.

Take GetRoles returning {"Admins", "Users"}. IsUserInRole(email, 0, "admins") returns true under the new lines. A caller comparing with == against that same array would get false. IsUserInAnyRole(email, 0, new string[] { "Editors", " users" }) returns true on the second name. With new string[0] it returns false. If GetRoles returns null, both methods return false where a hand-written loop would throw a NullReferenceException.

Existing members keep their signatures and behaviour, and SqlCacheDataProvider needs no change because it inherits the new bodies. A test should use a provider whose GetRoles returns a fixed array. It should check the case and whitespace matching, the false results for null and empty inputs, and that a role missing from the array gives false.

@@ -22,6 +22,21 @@
 			if (_instance == null)
 				_instance = new SqlCacheDataProvider();
 			return _instance;
+		}
+
+		/// <summary>
+		/// Whether roleName appears in roles, ignoring case and surrounding blanks
+		/// </summary>
+		private static bool ContainsRole(string[] roles, string roleName)
+		{
+			if (roles == null || roleName == null)
+				return false;
+			foreach (string role in roles)
+			{
+				if (role != null && string.Compare(role.Trim(), roleName.Trim(), true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+					return true;
+			}
+			return false;
 		}
 
 		public abstract Connection PortalConnection { get; set; }
@@ -117,6 +132,30 @@
 		public abstract IDataReader GetPortalRoles(int portalID);
 		public abstract IDataReader GetRoleMembers(int roleID);
 		public abstract string[] GetRoles(string email, int portalID);
+
+		/// <summary>
+		/// Whether the user with this email holds the given role on the portal
+		/// </summary>
+		public virtual bool IsUserInRole(string email, int portalID, string roleName)
+		{
+			return ContainsRole(GetRoles(email, portalID), roleName);
+		}
+
+		/// <summary>
+		/// Whether the user with this email holds at least one of the given roles on the portal
+		/// </summary>
+		public virtual bool IsUserInAnyRole(string email, int portalID, string[] roleNames)
+		{
+			if (roleNames == null || roleNames.Length == 0)
+				return false;
+			string[] roles = GetRoles(email, portalID);
+			foreach (string roleName in roleNames)
+			{
+				if (ContainsRole(roles, roleName))
+					return true;
+			}
+			return false;
+		}
 		public abstract IDataReader GetRolesByUser(string email, int portalID);
 		public abstract IDataReader GetSingleUser(string email, int portalID);
 		public abstract IDataReader GetSingleUser(string email, int portalID,string IDLang);
